A RenderLine built from four absolute coordinates should keep its endpoints in the order the caller gave them. Diagonal lines do, but a vertical line given bottom to top, or a horizontal line given right to left, comes out reversed: the first endpoint in Line is always the top or left one. This matters to anything that depends on where the line starts.

Also, x coordinates that cannot be ordered raise ArgumentException, while such y coordinates are silently accepted and their order guessed. They should raise the same exception. Box position and size must not change for coordinates that can be ordered.

GetRenderLineParams takes two absolute endpoints and produces two things: a box made of x, y, width and height, and the endpoints expressed relative to that box. The box has no direction, because it only needs to know which coordinate is the left or top one. The relative endpoints do have a direction, since lineX1 and lineY1 are meant to describe the point the caller passed first. The problem is that two of the three branches forget this second part.

The vertical branch runs when cmpX is 0. It sets both x references to HorzCenter, which is right, but then always assigns Unit.Empty to lineY1 and SelfHeight to lineY2. It never looks at cmpY, although that value is already known. The horizontal branch makes the same mistake on the other axis: lineX1 is always Unit.Empty and lineX2 is always SelfWidth. The diagonal branch is correct, because it compares each original coordinate with left or top before it picks a reference.

A concrete case shows the effect. Take a line from (2cm, 5cm) to (2cm, 1cm) with a 1pt pen. Today top is 1cm and bottom is 5cm, so y is 1cm and the height expression is "5cm-(1cm)", which is fine. But lineY1 is Unit.Empty, which is the top edge, so the first endpoint sits at 1cm although the caller put it at 5cm. The second endpoint sits at SelfHeight, which is 5cm. The two ends have changed places.

With the new behaviour the same input gives the same box, but lineY1 is SelfHeight and lineY2 is Unit.Empty. The first endpoint is at 5cm again and the second one is at 1cm. The horizontal counterpart, from (5cm, 2cm) to (1cm, 2cm), keeps its width expression "5cm-(1cm)" and moves from lineX1 empty and lineX2 SelfWidth to the reverse. A line already given top to bottom or left to right gets exactly what it gets today.

A plain solid stroke looks the same in either direction, which is probably why this is easy to overlook. The direction still matters for a pen whose pattern begins at the first point, and for any code that reads Line.X1 and Line.Y1 and expects the first endpoint it passed. It is also inconsistent: tilting a line by a tiny amount sends it through the diagonal branch, where the order suddenly becomes right.

The second gap is in the comparisons. When the X comparison returns -2, the method throws ArgumentException, but a -2 from the Y comparison simply falls into the else branch. That branch makes absY2 the top and absY1 the bottom without any ordering to support it. The result is a box whose height may well be negative. I treat this as part of the same problem, because the endpoint references can only follow the caller's order if that order is actually known on both axes.

The smallest possible repair would be a conditional on cmpY in the vertical branch, a conditional on cmpX in the horizontal one, and a second check for -2. That would work, but it would leave the rule for choosing a reference written out in three branches in two different forms. The present defect comes precisely from those forms disagreeing. I prefer to state each rule once and have both axes use it.

So I split the work into two small private helpers. OrderCoords compares the two coordinates of one axis, rejects -2, and hands back the near and far coordinates together with the comparison result. PlaceEndpoints takes that result and the far edge reference, and decides which endpoint gets Unit.Empty and which gets the far edge. GetRenderLineParams then only has to decide which kind of line it has and build the box. Its own parameter list stays as it is, so any other code that calls it is unaffected by the restructuring.

Ties need care, because existing results depend on them. When two coordinates compare equal, the present code takes the second one as left or top. Equal lengths may still be written in different units, so swapping them could change the text of the position expression. OrderCoords therefore keeps the rule that only -1 makes the first coordinate the near one, and every other accepted result makes the second one near.

PlaceEndpoints has its own tie to settle, and it goes the other way. A zero-length line has cmpX and cmpY both equal to 0, so it takes the vertical branch and today receives Unit.Empty for lineY1 and SelfHeight for lineY2. I keep that by treating 0 like -1 when the references are chosen. Using near and far directly would have flipped this case for no benefit, so passing the comparison result is the safer choice.

The diagonal branch can use the same helper without changing its results. In that branch neither comparison is 0, so the order alone decides the references. For the line from (5,1) to (1,4), the x order puts the first endpoint at SelfWidth and the second at Unit.Empty, and the y order puts the first at Unit.Empty and the second at SelfHeight. That is what the four separate comparisons against left and top produce now, and they become unnecessary.

For the rejected case I throw the same ArgumentException without a message that the X pair raises today. The X pair is still ordered first, so input that already fails on X fails in the same way. The only callers who notice a new exception are those whose y coordinates give -2, and they currently receive a box based on a guess. The exception leaves the constructor before X, Y, Width, Height or any Line coordinate is set, just as it already does for x. Coordinates that are not all absolute never reach this method from the constructor, so they are still stored unchanged.

Several comments have to follow the behaviour. The one in the comparison code that says the Y pair gets no such check becomes false, and the comments on the vertical and horizontal branches describe a single fixed direction. The summaries on the constructor and on GetRenderLineParams should also state that endpoint order is kept and that coordinates without an order are refused, since both are things a caller can rely on.

Tests should build vertical and horizontal lines in both directions and check all four Line coordinates as well as X, Y, Width and Height, so that a reversed line differs from its counterpart only in the endpoint references. One diagonal line in each of the four directions guards the branch that is correct today, and a zero-length line pins the tie. A last test should cover a y pair for which Compare returns -2 and expect ArgumentException. Which units produce that result, probably without a document, still has to be checked in LengthAbs before that test is written.

@@ -32,8 +32,11 @@
         /// <summary>
         /// Checks shapeLine before any geometry is touched. When all four coordinates are absolute,
         /// the line is re-expressed as a box sized to the line, with endpoints measured inside that
-        /// box. Otherwise the coordinates are stored on Line unchanged and the object's position is
-        /// left alone. The pen always goes on Style.ShapeLine last.
+        /// box. The first endpoint on Line is always the (x1, y1) that was passed in, whatever the
+        /// direction of the line. An ArgumentException is thrown when the two x coordinates or the
+        /// two y coordinates cannot be ordered. If any coordinate is not absolute, all four are
+        /// stored on Line unchanged and the object's position is left alone. The pen always goes on
+        /// Style.ShapeLine last.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public RenderLine(C1PrintDocument document, Unit x1, Unit y1, Unit x2, Unit y2, LineDef shapeLine) : this(document) {
@@ -68,8 +71,11 @@
         }
         /// <summary>
         /// Turns two absolute endpoints into a box (x, y, width, height) plus endpoint coordinates
-        /// relative to that box. A vertical line is checked first, so a zero-length line where both
-        /// pairs compare equal is treated as vertical. Width and height are built as expression
+        /// relative to that box. The box does not depend on the direction of the line, but the
+        /// endpoint coordinates do: lineX1 and lineY1 always describe (x1, y1). Both axes must be
+        /// orderable, otherwise an ArgumentException is thrown. A vertical line is checked first,
+        /// so a zero-length line where both pairs compare equal is treated as vertical, running
+        /// from the top edge to SelfHeight. Width and height are built as expression
         /// strings such as "{right}-({left})" rather than computed numbers. Formatting uses
         /// Utils.FloatFormatInfo, not the current culture.
         /// </summary>
@@ -81,37 +87,15 @@
             LengthAbs absY1 = (LengthAbs)y1.AsUnit;
             LengthAbs absY2 = (LengthAbs)y2.AsUnit;
             LengthAbs left, right, top, bottom;
-            // The comparison is made against the document, which can be null when the object was
-            // created without one.
-            int cmpX = absX1.Compare(absX2, document, null);
-            // A result of -2 on the X pair ends the method with an ArgumentException. The Y pair
-            // gets no such check.
-            if (cmpX == -2) {
-                throw new System.ArgumentException();
-            }
-            // A result of -1 puts absX1 on the left. Any other result, including equal, puts absX2
-            // on the left and absX1 on the right.
-            if (cmpX == -1) {
-                left = absX1;
-                right = absX2;
-            } else {
-                right = absX1;
-                left = absX2;
-            }
-            // Works the same way as X: -1 makes absY1 the top, and every other result makes absY2
-            // the top.
-            int cmpY = absY1.Compare(absY2, document, null);
-            if (cmpY == -1) {
-                top = absY1;
-                bottom = absY2;
-            } else {
-                bottom = absY1;
-                top = absY2;
-            }
+            // The sorted edges build the box. The comparison results are kept because they also
+            // tell which endpoint lies on which edge.
+            int cmpX = OrderCoords(absX1, absX2, document, out left, out right);
+            int cmpY = OrderCoords(absY1, absY2, document, out top, out bottom);
             // Vertical line: the box is one pen wide and centered on the line. Example: x1=x2=2cm,
             // y1=1cm, y2=5cm with a 1pt pen gives x "2cm - (1pt) / 2", y 1cm, width 1pt and height
             // "5cm-(1cm)". The line then runs down the horizontal center from the top edge to
-            // SelfHeight.
+            // SelfHeight. With y1 and y2 swapped the box is the same, and the line runs up from
+            // SelfHeight to the top edge.
             if (cmpX == 0) {
                 // Moves the box left by half the pen width so that the stroke stays centered on
                 // the requested X.
@@ -122,22 +106,21 @@
                 // Both endpoints use HorzCenter so that the stroke follows the box's middle and
                 // not its left edge.
                 lineX1 = (Unit)LengthExp.Predefined.HorzCenter;
-                lineY1 = Unit.Empty;
                 lineX2 = (Unit)LengthExp.Predefined.HorzCenter;
-                lineY2 = (Unit)LengthRef.Predefined.SelfHeight;
+                PlaceEndpoints(cmpY, (Unit)LengthRef.Predefined.SelfHeight, out lineY1, out lineY2);
                 return;
             }
             // Horizontal line: same idea on the other axis. The box is one pen high, shifted up by
-            // half the pen width, and spans right minus left. The line runs along VertCenter from
-            // the left edge to SelfWidth.
+            // half the pen width, and spans right minus left. The line runs along VertCenter, from
+            // the left edge to SelfWidth when x1 is the left coordinate, and from SelfWidth to the
+            // left edge when x1 is the right one.
             if (cmpY == 0) {
                 x = (Unit)left;
                 y = new Unit(string.Format(Utils.FloatFormatInfo, "{0} - ({1}) / 2", top, shapeLine.Width));
                 width = new Unit(string.Format(Utils.FloatFormatInfo, "{0}-({1})", right, left));
                 height = new Unit((string)shapeLine.Width);
-                lineX1 = Unit.Empty;
+                PlaceEndpoints(cmpX, (Unit)LengthRef.Predefined.SelfWidth, out lineX1, out lineX2);
                 lineY1 = (Unit)LengthExp.Predefined.VertCenter;
-                lineX2 = (Unit)LengthRef.Predefined.SelfWidth;
                 lineY2 = (Unit)LengthExp.Predefined.VertCenter;
                 return;
             }
@@ -147,16 +130,50 @@
             y = (Unit)top;
             width = new Unit(string.Format(Utils.FloatFormatInfo, "{0}-({1})", right, left));
             height = new Unit(string.Format(Utils.FloatFormatInfo, "{0}-({1})", bottom, top));
-            // Unit.Empty is chosen when the endpoint is the left one, and SelfWidth when it is the
-            // right one. Example: (5,1) to (1,4) gives a box at (1,1) of size 4x3. Endpoint 1
-            // becomes (SelfWidth, Empty) and endpoint 2 becomes (Empty, SelfHeight), so the line
-            // still runs top-right to bottom-left.
-            lineX1 = left.Compare(absX1, document, null) == 0 ? Unit.Empty : (Unit)LengthRef.Predefined.SelfWidth;
-            // The same test on the vertical axis: Empty when the endpoint is the top one, and
-            // SelfHeight otherwise.
-            lineY1 = top.Compare(absY1, document, null) == 0 ? Unit.Empty : (Unit)LengthRef.Predefined.SelfHeight;
-            lineX2 = left.Compare(absX2, document, null) == 0 ? Unit.Empty : (Unit)LengthRef.Predefined.SelfWidth;
-            lineY2 = top.Compare(absY2, document, null) == 0 ? Unit.Empty : (Unit)LengthRef.Predefined.SelfHeight;
+            // Example: (5,1) to (1,4) gives a box at (1,1) of size 4x3. Endpoint 1 becomes
+            // (SelfWidth, Empty) and endpoint 2 becomes (Empty, SelfHeight), so the line still runs
+            // top-right to bottom-left.
+            PlaceEndpoints(cmpX, (Unit)LengthRef.Predefined.SelfWidth, out lineX1, out lineX2);
+            PlaceEndpoints(cmpY, (Unit)LengthRef.Predefined.SelfHeight, out lineY1, out lineY2);
+        }
+        /// <summary>
+        /// Sorts the two coordinates that a line has on one axis. The near one is the left or top
+        /// edge of the box, and the far one is the right or bottom edge. Returns the result of
+        /// comparing first with second, where 0 means the line has no extent on this axis.
+        /// </summary>
+        private static int OrderCoords(LengthAbs first, LengthAbs second, C1PrintDocument document, out LengthAbs near, out LengthAbs far) {
+            // The comparison is made against the document, which can be null when the object was
+            // created without one.
+            int order = first.Compare(second, document, null);
+            // A result of -2 gives no order to build the box from, so it is rejected on either axis.
+            if (order == -2) {
+                throw new System.ArgumentException();
+            }
+            // A result of -1 makes first the near edge. Any other result, including equal, makes
+            // second the near edge.
+            if (order == -1) {
+                near = first;
+                far = second;
+            } else {
+                near = second;
+                far = first;
+            }
+            return order;
+        }
+        /// <summary>
+        /// Gives both endpoints their coordinate inside the box on one axis: Unit.Empty for the one
+        /// on the near edge and farEdge for the other. The order argument is the result of
+        /// OrderCoords for that axis, so the endpoints keep the order in which they were passed.
+        /// </summary>
+        private static void PlaceEndpoints(int order, Unit farEdge, out Unit first, out Unit second) {
+            // Equal coordinates have no direction. The first endpoint then goes on the near edge.
+            if (order == -1 || order == 0) {
+                first = Unit.Empty;
+                second = farEdge;
+            } else {
+                first = farEdge;
+                second = Unit.Empty;
+            }
         }
         /// <summary>
         /// Makes an empty line tied to the same document, with no endpoints or pen copied.
